ResMgr only ever accumulates. Every asset it hands out stays cached, and in bundle mode every bundle stays open, so going from a match back to the menu and into another match never gives memory back.

Callers need a way to give up assets they name, and a way to give up everything except a list they name. Anything another held asset still depends on must stay loaded, and objects already in the scene must stay intact. A loading screen should be able to wait for the cleanup. A released asset must load again when next requested. Existing calls must behave as they do now.

The cache dictionary in ResMgr is keyed by lowercase path, and a result goes in after loading and then stays. In bundle mode the situation is heavier: the bundle is opened into the local variable ab, one asset is taken from it, and the local goes out of scope. The comment there says outright that the bundle stays loaded. Once the method returns, this class has no handle with which to close it, so the first thing missing is a record of the open bundles.

The second thing missing is knowledge of why something is loaded. The dependency loop calls GetObj for each name the manifest gives, which is the same entry point outside callers use. After the loop runs, an entry that a screen asked for and an entry pulled in for the sake of another bundle look identical. Any release built on the present cache alone would either close a shared bundle under a live user or never dare to close dependencies at all.

So I separate the two roles. GetObj stays the public method with the same signature and result, but the loading body moves under a private LoadObj, and the dependency loop calls that one. GetObj then notes the name in a set called requested. A name is in the set if some caller has asked for it directly, even if it first came in as a dependency, because the note is made after every successful GetObj, including cache hits.

I considered reference counting, where each GetObj raises a counter and each release lowers it. The callers rule it out: UIManager asks for "ui/" plus a type name and Ball asks for its smoke effect through GetObjInstance, and neither is written to pair a request with a release. Counts would climb with every kick of the ball and a single release would never reach zero. A set has the meaning I want: the asset is held until someone says it is finished with.

For dependencies I also avoid counters. When something is released, I work out afresh which names are needed: every requested name plus everything GetAllDependencies returns for it. Every cached name outside that set is dropped, and its bundle is closed if there is one. This costs a pass over the cache, but it happens at scene changes rather than per frame, and it cannot drift out of step the way incrementally kept counts can.

Take a concrete case where "ui/main" and "ui/shop" both depend on "ui/common", and both screens have been requested. Under the present lines the cache ends with three entries and three bundles are open, with no method to reduce either number. Under the new lines requested holds "ui/main" and "ui/shop". ReleaseAssets("ui/main") leaves "ui/shop" in that set, the needed names are "ui/shop" and "ui/common", and only "ui/main" is dropped. Releasing "ui/shop" afterwards leaves nothing needed, so the shop and common bundles both close.

The same case with one more call shows why the direct request matters. If a caller also does GetObj("UI/Common"), LoadObj answers from the cache and GetObj records "ui/common" in lowercase. Releasing both screens then leaves the common bundle open, since it was asked for in its own right. Releasing it by any casing works, because ReleaseAssets lowercases its arguments before removing them.

The choice between Unload(true) and Unload(false) decides what happens to objects in the scene. With true, the loaded assets are destroyed at once, and a copy still on screen loses its meshes and materials. Timed copies go through MatchPool and probably outlive the moment a match ends, so I use false and then start Resources.UnloadUnusedAssets. That frees what nothing refers to any more and leaves what a live copy still uses.

The price of that choice is duplication. If an asset is released while a copy of it lives on, and is then requested again, the bundle is reopened and a second copy of the asset sits in memory beside the old one. It lasts until the old object is gone and a later cleanup runs. I accept this, since the alternative is visibly broken objects, and callers can avoid it by releasing after they destroy their instances.

One release by name is not enough for a scene change, because the code leaving a match probably does not know every path the match loaded. ReleaseAllExcept covers that: it empties requested, puts back the listed names that are actually cached, and runs the same sweep. Names in the list that are not loaded are ignored rather than loaded, so the call only ever lowers memory. A listed name that was cached only as a dependency becomes held, which is what somebody naming it would expect.

Resources mode goes through the same sweep without special treatment. There the manifest is never set by Init, so the dependency step is skipped, no bundle is recorded, and dropping the cache entry is what lets the unused-asset cleanup reclaim it. A missing asset cached as null is dropped too when released, so the next request looks again. The comment on the cache has to say so, as it currently promises that no second lookup happens.

Some failure paths need care. GetObj records a name only when the cache holds it, so a bundle-mode path that returns null without being cached is never treated as held. The bundle is recorded right after its asset is cached, so a bundle that fails to open throws at LoadAsset as it does today and leaves neither a cache entry nor a null handle behind. The manifest's own bundle is deliberately not recorded, because the sweep depends on mainmf staying valid.

Both release methods return the AsyncOperation from UnloadUnusedAssets, so a loading screen can yield on it or ignore it. Nothing calls them automatically, which means the existing callers get the same objects as before until someone opts in. MatchPool receives the prefab from GetObj on each timed request, so a released effect is loaded and held again at its next use. Whether the pool keeps prefab references of its own still has to be checked, since that would delay the memory coming back.

A test should pin down the shared-dependency case in bundle mode: after the first screen is released the common bundle is still usable, and after the second it can be opened again by path, which Unity refuses while it is loaded. It should also check that a direct request protects a dependency, that mixed casing releases the right entry, that ReleaseAllExcept keeps a listed asset together with its dependencies, and that an instantiated copy still has its materials once the returned operation finishes.

@@ -4,6 +4,8 @@
  * loads the manifest that GetObj uses to load a bundle's dependencies before the bundle itself.
  * getBundlePath chooses between a downloaded copy under persistent data and the packaged copy.
  * GetObjInstance sends timed instances through MatchPool.
+ * Whatever a caller asks for is held until ReleaseAssets or ReleaseAllExcept gives it up; a
+ * bundle is closed once no held asset is in it or depends on it.
  */
 using System;
 using System.Collections;
@@ -17,9 +19,20 @@
 
     /// <summary>
     /// Keyed by lowercase path; in Resources mode a missing asset is cached as null and not looked
-    /// up again.
+    /// up again until it is released.
     /// </summary>
     private Dictionary<string, UnityEngine.Object> caches = new Dictionary<string, UnityEngine.Object>();
+
+    /// <summary>
+    /// The open bundle behind each cached entry, under the same key; empty in Resources mode.
+    /// </summary>
+    private Dictionary<string, AssetBundle> bundles = new Dictionary<string, AssetBundle>();
+
+    /// <summary>
+    /// Cached names that a caller asked for directly. Entries loaded only as a dependency are not
+    /// in here.
+    /// </summary>
+    private HashSet<string> requested = new HashSet<string>();
 
     private AssetBundleManifest mainmf;
 
@@ -34,11 +47,24 @@
  
         AssetBundle ab = AssetBundle.LoadFromFile(fpath);
         // The manifest lives in the bundle named gameassets, under the asset name
-        // assetbundlemanifest.
+        // assetbundlemanifest. This bundle is not recorded in bundles, so a release never closes it.
         mainmf = ab.LoadAsset("assetbundlemanifest") as AssetBundleManifest;
     }
 
     public UnityEngine.Object GetObj(string fname)
+    {
+        UnityEngine.Object obj = LoadObj(fname);
+        // Also reached on a cache hit, so an entry that came in as a dependency becomes held once
+        // it is asked for by name.
+        string key = fname.ToLower();
+        if (caches.ContainsKey(key))
+        {
+            requested.Add(key);
+        }
+        return obj;
+    }
+
+    private UnityEngine.Object LoadObj(string fname)
     {
         fname = fname.ToLower();
         if (caches.ContainsKey(fname))
@@ -54,7 +80,8 @@
             // dependency with no bundle path just returns null.
             foreach (string depf in mainmf.GetAllDependencies(fname))
             {
-                GetObj(depf);
+                // Not GetObj: a dependency is only needed as long as something held uses it.
+                LoadObj(depf);
             }
 
             string fpath = getBundlePath(fname);
@@ -64,9 +91,10 @@
             }
             AssetBundle ab = AssetBundle.LoadFromFile(fpath);
             // The asset inside a bundle is named by its file name without extension, so
-            // match/player1 loads player1; the bundle itself stays loaded.
+            // match/player1 loads player1; the bundle itself stays loaded until it is released.
             string tname = Path.GetFileNameWithoutExtension(fname);
             caches[fname] = ab.LoadAsset(tname);
+            bundles[fname] = ab;
             return caches[fname];
         }
         else
@@ -79,6 +107,8 @@
 
     public GameObject GetObjInstance(string fname,float lifetime)
     {
+        // A live copy keeps the assets it uses, even when fname is released; the next call here
+        // loads fname again.
         // Same zero-lifetime rule as MatchPool: a plain copy that the pool does not track.
         if (lifetime == 0f)
             return UnityEngine.Object.Instantiate(GetObj(fname)) as GameObject;
@@ -90,6 +120,7 @@
     {
         if (GlobalCfg.useBundle)
         {
+            // Held like any other requested asset until it is released.
             GetObj(fname);
         }
     }
@@ -117,6 +148,76 @@
         }
     }
 
+    /// <summary>
+    /// Gives up the named assets. One that a held asset still depends on stays loaded. The
+    /// returned operation ends when the unused memory has been freed.
+    /// </summary>
+    public AsyncOperation ReleaseAssets(params string[] fnamelist)
+    {
+        foreach (string f in fnamelist)
+        {
+            requested.Remove(f.ToLower());
+        }
+        return SweepUnheld();
+    }
+
+    /// <summary>
+    /// Gives up everything but the named assets and their dependencies, for example when leaving
+    /// a match. Names that are not loaded are ignored, not loaded.
+    /// </summary>
+    public AsyncOperation ReleaseAllExcept(params string[] keeplist)
+    {
+        requested.Clear();
+        foreach (string f in keeplist)
+        {
+            string key = f.ToLower();
+            if (caches.ContainsKey(key))
+            {
+                requested.Add(key);
+            }
+        }
+        return SweepUnheld();
+    }
+
+    private AsyncOperation SweepUnheld()
+    {
+        HashSet<string> needed = new HashSet<string>(requested);
+        // Without a manifest (Resources mode) there are no dependencies to keep.
+        if (mainmf != null)
+        {
+            foreach (string f in requested)
+            {
+                foreach (string depf in mainmf.GetAllDependencies(f))
+                {
+                    needed.Add(depf.ToLower());
+                }
+            }
+        }
+
+        List<string> dropped = new List<string>();
+        foreach (string f in caches.Keys)
+        {
+            if (!needed.Contains(f))
+            {
+                dropped.Add(f);
+            }
+        }
+
+        foreach (string f in dropped)
+        {
+            caches.Remove(f);
+            AssetBundle ab;
+            if (bundles.TryGetValue(f, out ab))
+            {
+                // false leaves assets that scene objects still use intact; the cleanup below
+                // frees the ones nothing refers to.
+                ab.Unload(false);
+                bundles.Remove(f);
+            }
+        }
+        return Resources.UnloadUnusedAssets();
+    }
+
     public string getBundlePath(string fname)
     {
         fname = fname.ToLower();
